When a card link is written, validation durations are stored in whole hours and the terminal lag in whole days. Anything in between is silently rounded to the nearest unit, so a 20-minute duration becomes zero hours and a 10-hour lag becomes zero days, while a 90-minute duration grows to two hours. The code doing the writing has no say in this. Let it choose, separately for durations and for the lag, whether in-between values go to the nearest unit, always up or always down. Without a choice, the written bytes must stay as they are today, and the block layout must not change.

The card-link block stores both times as 16-bit counts of a coarse unit. CLS_VALID_DURATION carries an index and a number of hours, and CLS_TERMINAL_LAG_TIME carries a number of days. On the object side both are TimeSpan values, which can hold any number of minutes. So the writing direction has to squeeze a fine value into a coarse field, and that is where the behaviour I want to change sits.

At present the squeeze is done by Convert.ToUInt16 on TotalHours and on TotalDays. That call rounds to the nearest whole number and sends ties to the even neighbour. The comments beside both calls say that rounding happens, so it is known behaviour, but it is fixed: nothing on the converter lets the caller say which way an in-between value should go.

Small values show the cost best. A duration of 20 minutes has a TotalHours of about 0.33, so zero is written, and a short but real validity turns into none at all. A lag of 10 hours is about 0.42 days and also becomes zero. For the lag this is worse than imprecise, because the comment above the branch says that a missing lag is written as two zero bytes as well. After writing, a 10-hour lag and no lag are the same bytes.

The opposite error exists too. A duration of 90 minutes is written as two hours, as the comment in the loop states, so the card stays valid longer than configured. Whether too long or too short is the worse outcome depends on the installation, and the converter cannot know that. This is why I prefer a choice over simply replacing nearest with some other fixed rule.

The choice needs three values: nearest, up and down. Nearest has to be the default and has to be the zero value of the enum, so that a converter created without any setup behaves as it does now. I put the choice in two settable properties on the converter, ValidationDurationRounding and TerminalLagRounding. Extra parameters on ToBlock would be more explicit at the call, but that method probably implements the converter interface, and its signature should stay put.

Two properties rather than one, because the two fields mean different things. Somebody may well want a validation duration never to exceed what was configured and, in the same file, a lag that never collapses to zero. A single switch would force both in the same direction and would make that combination impossible, while the second property costs only a few lines.

The obvious way to round up is Math.Ceiling on TotalHours, and I decide against it. TotalHours is a double derived from ticks, and depending on the runtime a whole number of hours can come out a hair above the integer. Nearest rounding absorbs such an error, but Ceiling turns it into a full extra hour, and Floor has the mirrored problem just below an integer. A value that fits the field exactly must never move, whichever mode is set.

So for up and down I work on Ticks with integer division by TicksPerHour or TicksPerDay. The quotient gives the whole units and the remainder says whether anything is left over. Up adds one when the remainder is positive, and down subtracts one when it is negative, because integer division in C# truncates towards zero. For ordinary positive values, down is then just the quotient.

For nearest I keep the existing conversion of the double untouched instead of deriving it from ticks too. A single tick-based path would look tidier, but it would have to reproduce the behaviour at ties exactly, and any difference would change stored bytes for callers who asked for nothing. This is why the helper takes the already computed total beside the TimeSpan. It is slightly redundant, but the default path then runs the same conversion on the same number as before.

Take a duration with index 3 and 20 minutes. Today the four bytes are 03 00 00 00, and with the default they stay so. With up they become 03 00 01 00, one hour. With down they are 03 00 00 00 again, since the quotient is zero. For 90 minutes, nearest gives 2 as today, up gives 2 and down gives 1. A duration of exactly 24 hours gives 24 in all three modes, because its remainder is zero.

For the lag, 10 hours gives zero days today and under nearest, and one day under up. A lag of 40 hours, about 1.67 days, gives 2 today, 2 under up and 1 under down. A missing lag does not go through the conversion at all, because it takes the else branch, so no mode can turn it into a day. I extend the comment there to say that a lag rounding to zero looks the same as a missing one and that up prevents this for positive lags.

The limits of the field stay enforced. Convert.ToUInt16 on a long throws OverflowException outside 0 to 65535, the same type the conversion of the double throws. The edge moves a little with the mode, though: 65535 hours and 10 minutes is written as 65535 under nearest and down, but up asks for 65536 and throws. I think that is right, since clamping would quietly break the promise never to shorten. In the same way, minus 30 minutes gives zero under nearest and up, and throws under down.

Reading needs no counterpart. The fields still hold whole hours and whole days in the same positions and byte order, so whatever mode produced the number, it is decoded as before. The file header says how the two directions fit together, so it should also mention that writing rounds according to the two properties. The comments next to the two conversions must change as well, since nearest is now only the default there. An enum value outside the three names falls into the default branch and rounds to the nearest, which is the least surprising result.

Tests should first pin the default: 20 minutes, 90 minutes, a 10-hour lag and a 40-hour lag give the bytes they give today on a freshly created converter. Then the same inputs go through up and down, with each property set alone, to show that the two do not influence each other. A loop over many whole-hour and whole-day values in all modes guards the decision for ticks, because that is the case a later switch to Ceiling would break. Last come the upper edge just above 65535 hours, and a missing lag under up, which must still be two zero bytes.

@@ -5,7 +5,9 @@
  * time profile per group, flags and a terminal lag in days. Unknown tags go to
  * ExtensionTagsConverter. ToBlock writes the same tags back in a fixed order into a new block
  * added to the SymelorFile. Both methods must agree on the door-group layout:
- * DoorGroupsBitFieldLength bytes of mask, then one profile byte per group.
+ * DoorGroupsBitFieldLength bytes of mask, then one profile byte per group. The duration and lag
+ * fields count whole hours and whole days, so ToBlock rounds a value that lies between two units
+ * in the way ValidationDurationRounding and TerminalLagRounding ask for.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,29 @@
 
 namespace Symelor.Garlenor.FileHandler.Conversion
 {
+    /// <summary>
+    /// Says how a time span is fitted into a card-link field that counts whole hours or whole
+    /// days. A time span that is already a whole number of units is written unchanged in every
+    /// mode.
+    /// </summary>
+    internal enum CardLinkTimeRounding
+    {
+        /// <summary>
+        /// Rounds to the nearest whole unit, with ties going to even. This is the default.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// Rounds up, so the written time is never shorter than the configured one.
+        /// </summary>
+        Up = 1,
+
+        /// <summary>
+        /// Rounds down, so the written time is never longer than the configured one.
+        /// </summary>
+        Down = 2
+    }
+
     internal class ActuatorCardLinkConverter: IConverter<ActuatorFile>
     {
         #region Properties
@@ -44,6 +69,18 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// This is how ToBlock rounds validation durations that are not whole hours. It has no
+        /// effect on ToObject.
+        /// </summary>
+        public CardLinkTimeRounding ValidationDurationRounding { get; set; }
+
+        /// <summary>
+        /// This is how ToBlock rounds a terminal lag that is not a whole number of days. It has no
+        /// effect on ToObject, and a missing lag is not rounded.
+        /// </summary>
+        public CardLinkTimeRounding TerminalLagRounding { get; set; }
 
         #endregion
 
@@ -218,10 +255,15 @@
                     byteArray = new byte[4];
                     Index = 0;
                     Convert.ToUInt16(validationDuration.Index).ToByteArrayLittleEndian(byteArray, ref Index);
-                    // Convert.ToUInt16 rounds TotalHours to the nearest whole hour, with ties
-                    // going to even, so 90 minutes is written as 2 hours. More than 65535 hours
-                    // throws OverflowException.
-                    Convert.ToUInt16(validationDuration.Duration.TotalHours).ToByteArrayLittleEndian(byteArray, ref Index);
+                    // The field holds whole hours. By default 90 minutes is written as 2 hours and
+                    // 20 minutes as 0; ValidationDurationRounding can ask for up or down instead.
+                    // A result of more than 65535 hours throws OverflowException.
+                    ushort durationHours = ToWholeUnits(
+                        validationDuration.Duration,
+                        validationDuration.Duration.TotalHours,
+                        TimeSpan.TicksPerHour,
+                        ValidationDurationRounding);
+                    durationHours.ToByteArrayLittleEndian(byteArray, ref Index);
                     cardLinkBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "CLS_VALID_DURATION", byteArray));
                 }
             }
@@ -262,11 +304,18 @@
             cardLinkBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "CLS_TERMINAL_MODE", byteArray));
 
             // A missing lag is written as two zero bytes, which ToObject reads back as a zero-day
-            // lag rather than as no value.
+            // lag rather than as no value. A lag that rounds to zero days gives the same bytes,
+            // which TerminalLagRounding prevents for positive lags when it is set to Up.
             if (actuatorCardLink.ValidationTerminalLag.HasValue)
             {
-                // Convert.ToUInt16 rounds TotalDays to a whole number of days.
-                cardLinkBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "CLS_TERMINAL_LAG_TIME", Convert.ToUInt16(actuatorCardLink.ValidationTerminalLag.Value.TotalDays).ToByteArrayLittleEndian()));
+                // The field holds whole days.
+                TimeSpan terminalLag = actuatorCardLink.ValidationTerminalLag.Value;
+                ushort terminalLagDays = ToWholeUnits(
+                    terminalLag,
+                    terminalLag.TotalDays,
+                    TimeSpan.TicksPerDay,
+                    TerminalLagRounding);
+                cardLinkBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "CLS_TERMINAL_LAG_TIME", terminalLagDays.ToByteArrayLittleEndian()));
             }
             else
             {
@@ -279,6 +328,38 @@
             cardLinkBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "CLS_UPDATE_ENABLE", byteArray));
         }
 
+        /// <summary>
+        /// Converts a time span to the whole number of units that a 16-bit field can hold.
+        /// totalUnits is the same time span expressed in that unit, for example TotalHours
+        /// together with TimeSpan.TicksPerHour. A result outside 0–65535 throws OverflowException.
+        /// </summary>
+        private static ushort ToWholeUnits(TimeSpan value, double totalUnits, long ticksPerUnit, CardLinkTimeRounding rounding)
+        {
+            // Up and Down work on ticks, because a tiny floating-point error in totalUnits could
+            // otherwise push a whole value to the next unit.
+            long wholeUnits = value.Ticks / ticksPerUnit;
+            long remainingTicks = value.Ticks % ticksPerUnit;
+
+            switch (rounding)
+            {
+                case CardLinkTimeRounding.Up:
+                    if (remainingTicks > 0)
+                    {
+                        wholeUnits++;
+                    }
+                    return Convert.ToUInt16(wholeUnits);
+                case CardLinkTimeRounding.Down:
+                    // The division truncates towards zero, so only negative values need a step.
+                    if (remainingTicks < 0)
+                    {
+                        wholeUnits--;
+                    }
+                    return Convert.ToUInt16(wholeUnits);
+                default:
+                    return Convert.ToUInt16(totalUnits);
+            }
+        }
+
         #endregion
     }
 }
